Receiving a dance group rank list in several packets keeps regrowing the list being built, so entries already received are copied again and old arrays become garbage. This happens on every refresh, even when the list is about as long as last time. Make repeated rank refreshes assemble with far less copying and allocation, while the finished lists keep the same entries in the same order.

The rank handler starts each new list with an empty List<FairyRankParam> and calls AddRange once per packet until m_IsFinishList is set. An empty list has no spare room, so the first packet sizes the backing array to just that packet, and later packets outgrow it. Each time, a larger array is allocated, everything received so far is copied over, and the old array is left to the garbage collector. The slot is set to null once the list is published, so the next refresh of the same type starts from nothing and pays the whole cost again.

What the code can know is how long the last complete list of that type was. A refreshed rank list is probably close to that length, so I want to remember the count when a list finishes and use it as the starting capacity of the next one. The message as used here gives no total in advance, only a finish flag, and adding one would mean touching the protocol. Refilling the published list in place would also save memory, but DanceGroupFairyRank takes lists through GetRankListByType, and it could then see a half-built list. Each refresh therefore still gets its own list.

I could read the count from the published list, but DanceGroupFairyCtrl calls ClearFairySceneData, which probably drops those lists, and the first refresh after that would be cold again. Three integers in their own array avoid this. They hold no rank entries, so keeping them across a clear exposes nothing stale. The array has three slots like the cache, and the existing range check on index runs before any slot is used. Holding the cached list in a local also avoids looking up the same slot repeatedly for each packet.

Take five packets of 20 entries, assuming m_RankList is an ordinary collection that knows its count. With the usual doubling growth, the present lines go through arrays of 20, 40, 80 and 160, copying 20, 40 and then 80 old entries, 140 in total, to end with 100. Under the new lines the first such list behaves the same and records 100. The next one starts with room for 100 and takes all five packets with one array and no regrowth. If it then brings 110 entries, it grows once at the end and records 110; if it brings only 60, 40 slots stay unused in that list, and the following one starts at 60.

The capacity is only a hint and must never affect content. A partial list records nothing, because the count is stored only when the finish flag arrives, and an empty finished list records zero, which gives today's starting point. A test should send the same type twice in several packets and check that each published list has exactly its own entries in arrival order, that the earlier list object is not altered by the second refresh, and that a longer or shorter second list still comes out complete. It should also interleave two types to show that their slots stay independent.

@@ -107,6 +107,12 @@
         /// indexing as m_FairyRankListArr.
         /// </summary>
         private static List<FairyRankParam>[] m_CacheListArr; // 没有完成发送缓存数据
+        /// <summary>
+        /// Length of the last finished rank list of each type, using the same three-slot indexing.
+        /// It is only the starting capacity for the next list of that type and holds no rank data,
+        /// so the clear methods leave it alone.
+        /// </summary>
+        private static readonly int[] m_RankCapacityArr = new int[3];
 
         public static ushort m_CurSongId;
         public static SongMode m_CurSongMode;
@@ -335,12 +341,16 @@
 
                 if ((index >= 0) && (index < m_CacheListArr.Length))
                 {
-                    if (null == m_CacheListArr[index])
+                    List<FairyRankParam> cacheList = m_CacheListArr[index];
+                    if (null == cacheList)
                     {
-                        m_CacheListArr[index] = new List<FairyRankParam>();
+                        // A refreshed list is usually about as long as the last one, so reserving
+                        // that length keeps later packets from regrowing and copying the list.
+                        cacheList = new List<FairyRankParam>(m_RankCapacityArr[index]);
+                        m_CacheListArr[index] = cacheList;
                     }
                     // 处理分割包问题
-                    m_CacheListArr[index].AddRange(msg.m_RankList);
+                    cacheList.AddRange(msg.m_RankList);
                     if (msg.m_IsFinishList)
                     {                        
                         if ( null == m_FairyRankListArr )
@@ -349,7 +359,8 @@
                         }
                         // The slot is cleared after the move so that a new rank request starts an
                         // empty list and does not add to the published one.
-                        m_FairyRankListArr[index] = m_CacheListArr[index];
+                        m_FairyRankListArr[index] = cacheList;
+                        m_RankCapacityArr[index] = cacheList.Count;
                         m_CacheListArr[index] = null;
                     }
                 }
